Code that needs to pause until something comes near the infrared sensor, or until the area is clear again, has to write its own polling loop today. A loop built on the existing detection read goes wrong when a query fails, because failure looks the same as "nothing detected" and ends a wait for clear too early.

Please offer a blocking wait for either state with a time limit in milliseconds. Zero should read once, the standard infinite timeout should wait without limit, and other negative limits should be rejected. A failed reading must never count as either state. Existing calls keep their behaviour.

The class offers two ways to learn about detection. One is registering a window to receive a message, the other is GetDetection, which takes a single reading at the moment of the call. Neither serves code that simply wants to stop until the state becomes a particular one. A console tool, a worker thread or a hardware check has no natural window to hand over, and a single reading answers only for now.

The obvious workaround is a loop around GetDetection, and that is where the real weakness lies. GetDetection returns the flag only when the native query succeeds and returns false otherwise. The comment there says so openly: false can mean nothing detected or query failed. For a label on a screen that is tolerable. For a wait it is not, because the two meanings call for opposite decisions.

Take a caller waiting for an object to move away, looping while GetDetection is true. Suppose the object is still there and one native query fails. GetDetection gives false, the loop ends, and the caller carries on as if the area were clear. No caller can repair this from outside, since the success result of the native call is dropped before GetDetection returns. The wait therefore belongs in this class, where that result is still available.

I want one method, WaitForDetection, taking the wanted state and a timeout in milliseconds. It calls the native query itself and returns true only when the query succeeds and the flag equals the wanted state. With the same input as above, a failed query while waiting for false is simply not a match, so the wait sleeps and asks again. If every query fails with a 200 ms limit, the method keeps asking until the limit has passed and then returns false, whereas GetDetection reports false on the first failure and lets it pass for a clear area.

I considered changing GetDetection so that failure is visible, but the demo window turns its result directly into a near or far text, and a different result or an exception would alter what it gets today. I also considered building the wait on the notification message. That needs a window handle and a running message loop, which is exactly what the callers who need a blocking wait tend not to have. Polling with the existing query needs neither.

A false result from the new method means that the wanted state was not seen within the limit. It deliberately does not say whether the sensor kept giving the other state or the queries kept failing. Ending the wait on the first failure would be the alternative, but then one bad reading would cut a long wait short. Riding over failures until the limit is the more useful behaviour, and the documentation comment has to state it. With an infinite timeout and a query that never succeeds, the call never returns; that follows from asking for no limit.

The timeout follows the convention of the standard threading classes. Timeout.Infinite, which is -1, waits without limit, and anything else below zero throws ArgumentOutOfRangeException before the sensor is queried. Zero must still take one reading, so the query comes before the time check: waiting for true with a limit of 0 returns true if the object is already there and false otherwise, without sleeping. The same order gives one last reading after the final pause.

For the clock I use Environment.TickCount, which wraps from the largest int to the smallest on a device that stays up for weeks. Subtracting the start value unchecked and treating the difference as unsigned keeps the elapsed time right across that wrap. The pause between readings is 50 ms, short enough to feel immediate and long enough not to keep the processor busy. When less than that remains, the pause shrinks to the remainder: with a limit of 120 ms and 100 ms gone, it sleeps 20 ms, not 50. The system timer and the native call itself can still stretch the total slightly.

Two limits deserve a mention in the documentation. The method blocks its thread, so calling it from a window's thread would freeze that window. It also does not switch the sensor on; the caller does that first, as the demo does with Open. The opening comment of the file needs a word too, since one method now repeats its native call and sleeps in between, and GetDetection's comment should point to the wait that does separate failure from an empty reading.

Tests need the real library or a stand-in for it. They should pin down an immediate match for both states, a zero limit with and without a match, a failing query while waiting for false, which must end in false after the limit and not in true, a state that changes partway through, and a limit of -2 being rejected. GetDetection should still give false on a failed query.

@@ -2,10 +2,12 @@
  * Wraps the infrared sensor's native API as static methods. They turn the sensor on or off, read
  * whether something is detected, read and set the sensitivity level, and register a window to
  * receive a caller-chosen message. Every call goes straight to PlatformAPIWrapper.dll, and nothing
- * is cached here.
+ * is cached here. WaitForDetection is the only method that blocks: it repeats the detection query,
+ * sleeping in between, until the wanted state is read or the time limit has passed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BribeVan.Core
 {
@@ -27,6 +29,11 @@
         static extern bool IRSensorSetIRSensorLevel(uint level);
         [DllImport("PlatformAPIWrapper.dll")]
         static extern uint IRSensorGetIRSensorLevel();
+
+        /// <summary>
+        /// 等待检测态时两次查询之间的间隔(毫秒)
+        /// </summary>
+        private const int DetectionPollInterval = 50;
 
         /// <summary>
         /// 注册ir传感器状态改变消息
@@ -77,6 +84,7 @@
             bool pbDetection = false;
             // The detection flag is used only when the native call succeeds. A failed query also
             // returns false, so false does not distinguish "nothing detected" from "query failed".
+            // WaitForDetection has to tell the two apart and therefore makes the native call itself.
             if (IRSensorGetIRSensorDetection(ref pbDetection))
             {
                 return pbDetection;
@@ -84,6 +92,42 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 等待ir传感器进入指定的检测态。会阻塞当前线程, 不要在界面线程中调用; 调用前需先打开传感器
+        /// </summary>
+        /// <param name="detected">true等待接近, false等待远离</param>
+        /// <param name="timeout">最长等待时间(毫秒), 0只查询一次, Timeout.Infinite表示不限时</param>
+        /// <returns>在限时内读到指定状态返回true, 否则返回false。查询失败不算作任何状态</returns>
+        public static bool WaitForDetection(bool detected, int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            int start = Environment.TickCount;
+            while (true)
+            {
+                bool pbDetection = false;
+                // A failed query matches neither state, so it is retried until the time limit
+                // instead of being taken for "nothing detected".
+                if (IRSensorGetIRSensorDetection(ref pbDetection) && pbDetection == detected)
+                    return true;
+
+                int pause = DetectionPollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    // TickCount wraps around; the unsigned difference stays correct across that.
+                    uint elapsed = unchecked((uint)(Environment.TickCount - start));
+                    if (elapsed >= (uint)timeout)
+                        return false;
+
+                    // Never sleep past the time limit.
+                    pause = (int)Math.Min((uint)pause, (uint)timeout - elapsed);
+                }
+
+                Thread.Sleep(pause);
             }
         }
 
